The font name box is read-only and does nothing when clicked, so the only way to choose a font is the small "..." button beside it. Double-clicking the font name should open the same font dialog, with the same result as the button.

Today the constructor wires only two handlers: `CheckedChanged` on the check box and `Click` on `fontButton`. `fontTextBox` fills most of the row but is created with `ReadOnly = true`, and nothing listens to it. Double-clicking it selects a word of the font string and does nothing else. The only way to the `FontDialog` is the 32-pixel "..." button. That is awkward, because the box looks like the thing to click. The dialog logic itself lives directly inside `fontButton_Click`, so no second entry point can reuse it.

I am moving the body of `fontButton_Click` into a private `SelectFont` method, unchanged. Both `fontButton_Click` and a new `fontTextBox_DoubleClick` handler call it. This keeps one copy of the dialog sequence: seed from `FontString`, write the result back, set `Checked = true` silently, then call `OnChanged` once. The double-click path therefore behaves exactly like the button. I considered making the text box editable instead. That would let users type strings that `FontUtils.CreateFont` may not understand, and it would need a separate rule for when `Changed` fires. I also considered sending the button's `PerformClick` from the text box. That would tie one control's behaviour to another's event for no gain.

Some examples of what the shared path gives. With `FontString` set to "Arial, 12pt" and `Checked` false, double-clicking the box currently leaves everything as it was. With the new handler it opens the dialog seeded with Arial 12pt. Choosing OK stores the converted font string, turns `Checked` to true and raises `Changed` exactly once, which is what the button does. Cancelling leaves both properties alone and raises nothing. The word selection that the double click causes is harmless, because the text is either replaced or left as it was. A disabled control receives no double click, so nothing changes there. The public surface stays the same: `Text`, `FontString`, `Checked` and `Changed` keep their meaning, and callers that set `Checked` and `FontString` from code still get no `Changed`.

A test should pin down that setting `Checked` and `FontString` from code still raises no `Changed`. The double-click path shows a modal dialog, so it is better checked by hand in the options form than in an automated test.

@@ -36,6 +36,8 @@
             Controls.Add(useCheckBox);
             useCheckBox.CheckedChanged += useCheckBox_CheckedChanged;
             fontButton.Click += fontButton_Click;
+            // The text box is read-only, so a double click on it opens the font dialog as well.
+            fontTextBox.DoubleClick += fontTextBox_DoubleClick;
         }
 
         protected override Size DefaultSize
@@ -94,8 +96,18 @@
             }
         }
 
+        private void fontButton_Click(object sender, EventArgs e)
+        {
+            SelectFont();
+        }
+
+        private void fontTextBox_DoubleClick(object sender, EventArgs e)
+        {
+            SelectFont();
+        }
+
         // フォントを選んだら使う設定にする
-        private void fontButton_Click(object sender, EventArgs e)
+        private void SelectFont()
         {
             using (var dialog = new FontDialog())
             {
